The quick troop fill for a march tracks "capacity is used up" in a flag beside the remaining capacity itself, and tests for it in two near-identical branches. Make the stopping rule easy to follow from a single source, with the same troops chosen as today.

The picker walks tiers from max_level down and repeats passes within a tier while is_same_level_left holds. Whether the march is full is already known from max_troop_num reaching 0, yet is_fill_up records it a second time. That flag is set in both arms of the temp.m_own test and read at the top of both loops. The two arms also differ for no evident reason: one sets the flag and breaks, the other sets it and lets the pass run on.

I want max_troop_num to be the only record. The while condition becomes is_same_level_left && max_troop_num != 0, and the pass has one exit when capacity hits 0, whatever the current type has left. The tier loop needs no check of its own, because with no capacity the while body never starts and the remaining tiers go by without effect. I could keep the flag and only merge the two arms, but that still leaves two values that must agree. I compare with != 0 rather than > 0 because the present code stops on exactly 0, and I don't want to alter what an odd negative limit does.

Take a type with 200 units left as capacity reaches 0. Today the flag is set and the pass breaks; afterwards is_same_level_left becomes true, the pass breaks, and the while condition fails on capacity. With 0 units left and capacity 0, today the flag is set but the pass continues through the list; afterwards it breaks at once. With 0 units left and capacity 100, neither version stops, and the next type is handled.

The earlier break is the one point to verify: later types in that pass should have nothing more to give, since the per-type share is probably sized to fit the capacity. A test should pin an exact fill that empties the last type, a capacity smaller than the number of types in a tier, and a capacity of 0, which now skips the pass entirely and should still give zero counts. The view appends the returned list to the march's troops, so those counts must not move.

@@ -266,20 +266,13 @@
         List<TroopSize> ret_march_value = new List<TroopSize>();
         long max_troop_num = MarchSelectModel.GetTroopsLimit();
 
-        bool is_fill_up = false;
         int max_level = TrainModel.GetTroopMaxTier();
 
         for (int i = max_level; i > 0; i--)
         {
-            if (is_fill_up)
-                break;
-
             bool is_same_level_left = true;
-            while (is_same_level_left)
-            {
-                if (is_fill_up)
-                    break;
-
+            while (is_same_level_left && max_troop_num != 0)
+            {
                 is_same_level_left = false;
                 //当前单位平均计算士兵数
                 long per_num = max_troop_num;
@@ -335,22 +328,13 @@
                         ori_troops_list[j] = temp;
                         if (temp.m_own != 0)
                         {
-                            // Capacity used up while this type still has units, so the search
-                            // stops immediately.
-                            if (max_troop_num == 0)
-                            {
-                                is_fill_up = true;
-                                break;
-                            }
-
                             is_same_level_left = true;
                         }
-                        else
+
+                        // Capacity used up, so the search stops immediately.
+                        if (max_troop_num == 0)
                         {
-                            if (max_troop_num == 0)
-                            {
-                                is_fill_up = true;
-                            }
+                            break;
                         }
                     }
                 }
